The lifetime race counters drift away from what the player actually did. Forfeiting a zone or limited race leaves the total race count alone, yet still raises the street or modified race count, so the counters disagree about the same race. Finishing a versus or tutorial race raises the total, but the new value is not stored until something else happens to save, so quitting or reloading first loses it. A forfeit should add to none of the three counters, and every counted race should be stored when it finishes. Saved data must keep its present keys and format.

The three lifetime counters, TotalRacesCompleted, TotalStreetRacesCompleted and TotalModifiedRacesCompleted, should tell one consistent story about finished races, and RaceFinished breaks that in two ways. The first is about what gets counted. The comment on RaceForfeited says a forfeit is a loss that does not add to TotalRacesCompleted, but the Zone and Limited branches raise their own counters with no condition beyond the variant. They never look at doesRaceCount, so a forfeited race is skipped in one counter and included in another.

The second is about when the counters are stored. Only the branch for races that are neither versus nor tutorial ends in Save. The versus branch hands the result to VersusManager and stops, and a tutorial race matches no branch at all. The existing comment admits the consequence: the increment sits in memory until the next Save call. If the game closes first, or the manager loads its state again, the race is gone from the total.

Take a player with 10 total races and 4 street races who forfeits a zone race. Today the total stays at 10 and the street count becomes 5; with the check in place they stay at 10 and 4. Now take the same player finishing a versus race. Today memory holds 11 while the stored total is still 10, so a reload goes back to 10. With the counters written in the versus branch, the stored total is 11 as soon as RaceFinished has dealt with the result.

For the first problem I check doesRaceCount inside the Zone and Limited branches, right where each counter rises. Moving all the counting up beside TotalRacesCompleted would look tidier, but then the two specific counters would change before the tier processes the result, and I would have to verify that nothing in between reads them. Keeping the increments where they are avoids that question. I also don't want to skip the whole branch for a forfeit: the tier should still hear about the loss, and Save should still run, so only the increments become conditional.

For the second problem, calling Save from the versus and tutorial paths would work, but it also rebuilds and writes the progress string for races that change no tier progress here. I prefer to pull the counter writes out of Save into a private SaveRaceCounters and call that from both paths. Save still writes the progress string first and then the same counters in the same order, including the TMP_PROGRESS value and the PlayerPrefs flush. The keys and the number formatting do not change, so existing saves load as before. Having one method write the counters also means the two routes cannot drift apart.

The cost is one more PlayerPrefs flush at the end of a versus or tutorial race. That is what other races already pay at the same moment, so I accept it. A versus or tutorial race that does not count would rewrite unchanged values, which is harmless, and a further condition there would only add noise. In the versus branch I store after VersusManager has handled the result, so its processing order is untouched. RaceCompletedEvent is still raised last; DailyTasksManager subscribes to it, and its handler now runs when the counters are already stored for every kind of race.

Some things I deliberately leave alone. Counts already inflated by past forfeits stay as they are, because nothing stored says how many of them were forfeits. The modified counter goes on following the Limited variant, odd as the name is. Three comments need mending along the way: the forfeit summary should speak of all three counters, the versus comment can no longer imply that nothing is stored, and the note about the delayed increment stops being true.

A test should forfeit a zone race and a limited race and check that all three counters are unchanged, then finish each normally and check that the total and the matching counter rise by one. Another should finish a tutorial race, call Load, and expect the raised total to survive; the same check for a versus race is worth having if VersusManager can be set up in the test project. A final check that Load after an ordinary race still restores UnlockedTier would guard the split of Save.

@@ -231,7 +231,8 @@
     }
 
     /// <summary>
-    /// A forfeit is reported as a loss and does not add to TotalRacesCompleted.
+    /// A forfeit is reported as a loss and adds to none of the lifetime race counters: not to the
+    /// total, nor to the street or modified race count.
     /// </summary>
     public void RaceForfeited(RaceData race)
     {
@@ -303,11 +304,13 @@
             TotalRacesCompleted++;
         }
 
-        // Versus results go to VersusManager and never touch tier state or call Save here;
-        // tutorial races update no tier at all.
+        // Versus results go to VersusManager and never touch tier state; tutorial races update no
+        // tier at all. Both store only the race counters, while the other races store everything
+        // through Save.
         if (race.Variant == RaceVariant.Versus)
         {
             MonoSingleton<VersusManager>.Instance.RaceFinished((VersusRaceData)race, hasWon);
+            SaveRaceCounters();
         }
         else if (race.Variant != RaceVariant.Tutorial)
         {
@@ -340,15 +343,24 @@
             }
             else if (race.Variant == RaceVariant.Zone)
             {
-                TotalStreetRacesCompleted++;
+                // A forfeit still reaches the tier as a loss, but must not be counted.
+                if (doesRaceCount)
+                {
+                    TotalStreetRacesCompleted++;
+                }
             }
             else if (race.Variant == RaceVariant.Limited)
             {
-                TotalModifiedRacesCompleted++;
-            }
-            // Versus and tutorial races skip this Save, so their TotalRacesCompleted increment is
-            // only stored by the next Save call.
+                if (doesRaceCount)
+                {
+                    TotalModifiedRacesCompleted++;
+                }
+            }
             Save();
+        }
+        else
+        {
+            SaveRaceCounters();
         }
 
         RaceCompletedEvent(race.Variant, hasWon);
@@ -478,12 +490,21 @@
     }
 
     /// <summary>
-    /// Writes the progress string and the three counters through SaveManager, and also stores the
-    /// total race count under a separate PlayerPrefs key, which is flushed to disk at once.
+    /// Writes the progress string through SaveManager, then the race counters.
     /// </summary>
     public void Save()
     {
         SaveManager.Instance.SetString(PrefsKey, GetSaveString());
+        SaveRaceCounters();
+    }
+
+    /// <summary>
+    /// Writes the three counters through SaveManager, and also stores the total race count under a
+    /// separate PlayerPrefs key, which is flushed to disk at once. Called on its own after races
+    /// that change no tier progress.
+    /// </summary>
+    private void SaveRaceCounters()
+    {
         SaveManager.Instance.SetString(TotalRacesPrefsKey, TotalRacesCompleted.ToString());
         PlayerPrefs.SetString("TMP_PROGRESS", TotalRacesCompleted.ToString());
         PlayerPrefs.Save();
